The local storage creation script is not all-or-nothing on its own. If it stops partway, for example because the process dies, the file can keep some of the four tables, and running the script on it again fails on the first table already there. Creation should leave either all tables or none. Running it over tables that already exist should add the missing ones and leave the rest untouched.

CreateDatabaseScript returns four plain CREATE TABLE statements, for objects, changesets, metadata and localchangesets. Nothing in the script ties them together, so unless whoever executes it has already opened a transaction, SQLite commits each statement separately. A stop between two statements then leaves a file that is neither empty nor usable. The script cannot repair that file either, because a plain CREATE TABLE is an error when the table exists. The inherited code may wrap the script in a transaction. That still has to be checked, but I don't want the script's correctness to depend on it.

Two things need to change, and they cover different moments. To prevent a half-made file, I put the four statements inside a savepoint and release it at the end. A BEGIN and COMMIT pair would be the obvious choice, but SQLite rejects BEGIN inside an open transaction, so it would break creation if the caller already holds one. A savepoint works in both situations: with no transaction open it starts one, and releasing it commits; inside an outer transaction it simply nests. To cope with a file that is already half made, each statement gets IF NOT EXISTS.

Take a run that dies after the second statement with no outer transaction. Today objects and changesets stay in the file while metadata and localchangesets are missing. With the savepoint never released, SQLite rolls back and none of the four remain. Now take a file that holds only objects. Today the very first statement fails because that table exists, and nothing further is created. With the new script objects is skipped with its rows intact, and the other three tables are created.

Some limits are worth knowing. IF NOT EXISTS compares only the name, so a table called objects with different columns would be accepted as it is. These definitions are simple enough that I accept that. Running the script on a file that already has all four tables now succeeds quietly instead of raising an error, which is a difference a caller could notice. If a statement fails while the connection stays open, the savepoint stays open too, and the work is undone when the connection closes or the outer transaction rolls back. Whether the inherited code runs the creation script at all on an existing partial file also needs checking, since the repair only helps if it does. Column names, types and keys are the same, so the stored layout does not move, and callers that connect with a file name, or with maxVersion: 0, need no change.

A test should run the script on an empty database and expect exactly the four tables, then run it again and expect no error and no lost rows. It should also start from a database with only objects holding one row, run the script inside an already open transaction, and check that closing the connection before the release leaves no new tables behind.

@@ -22,26 +22,34 @@
                 // Creates four tables, each storing its payload as a BLOB: objects and
                 // localchangesets are keyed by GUID (id and identity), while changesets and
                 // metadata are keyed by INTEGER id.
+                // The savepoint makes the script all-or-nothing. Unlike BEGIN it is also valid
+                // when the script runs inside a transaction that is already open.
+                // IF NOT EXISTS lets the script complete a file that has only some of the tables;
+                // tables that are already there are left as they are.
                 return @"
-CREATE TABLE [objects] (
+SAVEPOINT [create_database];
+
+CREATE TABLE IF NOT EXISTS [objects] (
     [id] GUID PRIMARY KEY,
     [data] BLOB
 );
 
-CREATE TABLE [changesets] (
+CREATE TABLE IF NOT EXISTS [changesets] (
     [id] INTEGER PRIMARY KEY,
     [data] BLOB
 );
 
-CREATE TABLE [metadata] (
+CREATE TABLE IF NOT EXISTS [metadata] (
     [id] INTEGER PRIMARY KEY,
     [data] BLOB
 );
 
-CREATE TABLE [localchangesets] (
+CREATE TABLE IF NOT EXISTS [localchangesets] (
     [identity] GUID PRIMARY KEY,
     [data] BLOB
 );
+
+RELEASE SAVEPOINT [create_database];
 
 ";
             }
